The script sends the attribute's Name and Value as a confirmed event on every change of a watched argument while Active and Acked both read true. One acknowledged alarm can therefore produce a string of duplicate events. A later change of Value or Name, or a repeated write of the same flag, each sends another. The script should send one event when an alarm becomes both active and acknowledged. It should send again only after that state has ended and comes back. It should not send at start-up for an alarm that was already acknowledged. If a send fails, a later change should retry it.

Today OnAttributeChanged is level-triggered. Whatever advised argument changes, it reads Active, and if that is true it reads Acked, and if that is also true it calls MySendEvent. Nothing remembers that the current "active and acknowledged" period has already been reported. The condition is checked anew on every callback and the event goes out each time. MySendEvent reads Name and Value at the moment of sending, so each repeat carries whatever those arguments hold then.

Take an example. Active is true and Acked switches from false to true: one event of type 8 goes out, which is the intended one. Then Value changes from 10.0 to 12.5 while both flags stay true, and a second event goes out carrying 12.5. A Name change sends a third. The binding layer may also call back when a flag is written with the value it already holds, and that would send another. For an alarm journal each of these looks like a fresh acknowledgement, and that is wrong for a message the code itself labels as a confirmed event.

What I want is edge-triggered behaviour. The script sends once when the combined condition "Active and Acked" becomes true. It does nothing more while the condition holds. It re-arms as soon as a callback sees either flag false. With the new lines the same example gives one event when Acked turns true, and nothing for the Value and Name changes. If Acked then drops to false, the state is cleared. When it returns to true, a second event goes out, which is correct because that is a new acknowledgement.

The state is one boolean, _ConditionReported, which means "the current period has been handled". I considered storing the previous values of Active and Acked separately and comparing them. But the only thing that matters is the combined condition, and one flag is enough. It also keeps the short-circuit of the present code: when Active reads false, Acked is never read, just as now.

Callbacks come through a MarshalByRefObject from several bound values, so they can probably arrive on different threads. The check-then-send step must not run twice for the same transition. Otherwise Active and Acked changing at nearly the same moment could still give two events. I guard the flag with a private lock object. I keep the send inside the lock. Setting the flag first, sending outside, and rolling back on failure would shorten the lock. But it opens a window where a falling edge and the rollback cross each other. The price is that callbacks for this one script wait for the alarm service call. That seems acceptable for a handler that does nothing else.

For the retry I need to know whether the send happened, so MySendEvent becomes a bool method. It is private and called only from this class. It returns true after SendSimpleEvent. It also returns true when the owner is a folder, because that case never sends anything. Retrying it on every later change could not change the outcome, and leaving it unreported would only keep re-running the owner walk. The catch still writes the same trace line and now returns false. A failed send therefore leaves the period unreported, and the next change of an advised argument while both flags are true tries again. For failures this is the same as today, where every change retries. The comment in that catch says OnAttributeChanged's catch never sees these failures. I rewrite it to describe the false result instead.

Start-up needs a decision. The present code sends nothing at load, because _StartUserCode is empty. A period already in effect when the script starts should count as reported. Otherwise the first Value change after a restart would emit a confirmation for an alarm acknowledged long before. So load reads the condition once and stores it. I do this before the Advise calls, not next to _StartUserCode. That way no callback can run against an uninitialised flag. Reading the bound values might throw, so this read goes through a small helper that logs the exception the way the other handlers in the file do and treats the condition as false. In that case the first change that sees both flags true will send, which errs on the side of reporting.

_Stop clears the flag after the Unadvise calls, inside the same lock. This does not try to block late callbacks, which is outside this change. It means a stopped script does not carry a stale "reported" state. A following load also overwrites the flag from the live values anyway.

OnAttributeChanged keeps its try/catch and logging. Its body becomes a call to the evaluation method. If reading Active or Acked throws there, the exception reaches that catch as before, and the flag is left untouched because the assignment never happens. Its comment currently claims every change re-checks both flags and describes when a send happens. That becomes false, so I rewrite it with the new example. The file header also says the event is sent "when a watched argument changes while both Active and Acked read true", which is exactly the behaviour being removed, so the header is rewritten too.

One edge case depends on configuration. Callbacks only arrive for arguments whose IsStartScript flag was set at load. If Active or Acked is not advised, the script only learns of a falling edge when some other advised argument changes while a flag reads false. If, say, only Value is advised and Acked goes false and back to true between two Value changes, the script never sees the gap and does not send a second event. The present code would send on that Value change. This is inherent in polling the flags from callbacks, and the scripts are presumably configured with the flags advised. I note it rather than work around it.

Ordering between the two flags needs nothing special. If Active turns true first and Acked later, the send happens on the Acked callback. If Acked is already true and Active turns true, it happens on the Active callback. Either way exactly one event goes out, and Name and Value are read at that moment as before. The event type 8, the source string built from the attribute parent's FullName, and the folder rule all stay as they are. The alarm service sees the same kind of event, only fewer of them.

A test should pin down several sequences. With Active true and Acked going false, true, true (a repeated write), exactly one send. With both true, changes to Value and Name produce no send. With both true, Acked false then true again produces a second send. Loading with both already true and then changing Value produces no send. With a send that throws, the next change while both flags are true sends, and a change after that does not. With a folder owner, no send at all and no repeated owner walk after the first change.

No public member changes. Name, Value, Acked and Active, _KrugScriptLoad, _Stop and OnAttributeChanged keep their signatures. The new field, the lock and the two helpers are private, so nothing outside the class has to change.

@@ -1,11 +1,15 @@
 /*
- * Sends the parent attribute's Name and Value to the alarm service as a simple event when a
- * watched argument changes while both Active and Acked read true. _KrugScriptLoad looks up four
- * bound values by GUID and subscribes this object to those whose argument is flagged
- * IsStartScript. _Stop removes the same subscriptions. OnAttributeChanged is the change callback:
- * it checks the two flags and calls MySendEvent. MySendEvent climbs the object tree from the
- * script's client and sends an event of type 8 only when the attribute parent's owner is not a
- * folder.
+ * Sends the parent attribute's Name and Value to the alarm service as a simple event once each
+ * time Active and Acked both become true. While both stay true, further changes of any watched
+ * argument send nothing; as soon as a callback sees either flag false the script re-arms, and the
+ * next time both read true again a new event is sent. A period already in effect when the script
+ * loads counts as reported, and a send that fails is retried on the next change.
+ * _KrugScriptLoad looks up four bound values by GUID, records the current state of the two flags
+ * and subscribes this object to those whose argument is flagged IsStartScript. _Stop removes the
+ * same subscriptions and forgets the recorded state. OnAttributeChanged is the change callback:
+ * it evaluates the two flags and calls MySendEvent on the transition. MySendEvent climbs the
+ * object tree from the script's client and sends an event of type 8 only when the attribute
+ * parent's owner is not a folder.
  */
 using System;
 using Krug.Tools.Binding;
@@ -42,6 +46,18 @@
 		Tools.Binding.BoundValue _Value;
 		Tools.Binding.BoundValue _Acked;
 		Tools.Binding.BoundValue _Active;
+		/// <summary>
+		/// Guards _ConditionReported. Change callbacks from different bound values may arrive on
+		/// different threads, and the check-then-send step must not run twice for one transition.
+		/// </summary>
+		readonly object _ConditionLock = new object();
+		/// <summary>
+		/// True once the current period in which Active and Acked both read true has been handled:
+		/// the event was sent, the owner is a folder, or the period was already in effect when the
+		/// script loaded. Cleared as soon as either flag reads false, so that the next time both
+		/// become true a new event is sent.
+		/// </summary>
+		bool _ConditionReported;
 		public string Name
 		{
 			get
@@ -105,7 +121,51 @@
 		}
 
 
-		void MySendEvent()
+		/// <summary>
+		/// Reads the combined condition for the load-time snapshot. A failure to read is logged and
+		/// treated as "not in effect", so the first change that sees both flags true will report.
+		/// </summary>
+		bool ReadCondition()
+		{
+			try
+			{
+				return Active && Acked;
+			}
+			catch (Exception exception)
+			{
+				Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exception);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends one event per period in which Active and Acked both read true. Acked is read only
+		/// when Active is true. Exceptions from reading the flags go to the caller and leave the
+		/// recorded state as it was.
+		/// </summary>
+		void EvaluateCondition()
+		{
+			lock (_ConditionLock)
+			{
+				if (!(Active && Acked))
+				{
+					// Falling edge (or still false): re-arm for the next period.
+					_ConditionReported = false;
+					return;
+				}
+				if (_ConditionReported)
+					return;
+				// The send runs under the lock so that two callbacks arriving together for the
+				// same transition cannot both send. A failed send keeps the period unreported.
+				_ConditionReported = MySendEvent();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the period is handled (event sent, or owner is a folder and never gets
+		/// one) and false when sending failed and should be retried on a later change.
+		/// </summary>
+		bool MySendEvent()
 		{
 			try
 			{
@@ -125,12 +185,17 @@
 					// Name and Value are read from their bound values at the moment of sending.
 					AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", msgSource), msgAlarmType, Name, Value);
 				}
+				// A folder owner never receives an event, so that case counts as handled as well;
+				// retrying it on later changes could not change the outcome.
+				return true;
 			}
 			catch (Exception e)
 			{
 				// Failures go to System.Diagnostics.Trace with a timestamp and the client name,
-				// and are not rethrown, so OnAttributeChanged's catch never sees them.
+				// and are not rethrown. The false result leaves the period unreported, so the
+				// next change of an advised argument while both flags are true tries again.
 				System.Diagnostics.Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, e.Message));
+				return false;
 			}
 		}
 
@@ -147,6 +212,12 @@
 			_Value = ((Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994"));
 			_Acked = ((Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
 			_Active = ((Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
+
+			// A period that is already in effect at load counts as reported: the script has never
+			// sent an event on load, and starting it must not emit a fresh confirmation for an
+			// alarm acknowledged earlier. This runs before Advise so no callback sees an unset state.
+			lock (_ConditionLock)
+				_ConditionReported = ReadCondition();
 
 			//Регистрация. Устанавливаем тот класс, который вызывается для событий измения значения аргументов.
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript)
@@ -183,6 +254,9 @@
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript)
 				if (_Active != null)
 					_Active.Unadvise(this);
+			// Forget the recorded state; a later load takes it again from the flags as they read then.
+			lock (_ConditionLock)
+				_ConditionReported = false;
 		}
 		
 		//Вызывается системой. Используется для запуска выполнения скрипта. Здесь можно разместить свой код, который должен быть выполнен при старте.
@@ -212,14 +286,12 @@
 		{
 			try
 			{
-				// Every change on an advised argument checks both flags again. For example, with
-				// Active true, Acked switching to true triggers a send. With Active false, nothing
+				// Only the transition into "Active and Acked" sends an event. For example, with
+				// Active true, Acked switching to true triggers one send; later changes of Name or
+				// Value while both stay true send nothing. Once a change is seen with either flag
+				// false, the next time both are true sends a new event. With Active false, nothing
 				// is sent whatever changes.
-				if (Active)
-					if (Acked)
-					{
-						MySendEvent();
-					}
+				EvaluateCondition();
 			}
 			catch (Exception exception)
 			{
